The parabolic bullet only behaves when the target sits a little below the spawn point and off to the side. If the target is higher than the start, the bullet snaps onto it on the first frame instead of flying. If the start is more than the apex height above the target, the launch speed comes out as NaN. A target straight above or below gets no velocity at all. The bullet should fly a proper arc in all of these cases and land on the end point on its way down.

Today SetInitialVelocity resolves the end point, then takes the horizontal offset vw, its length distance and the drop height, which is the start y minus the end y. It computes vy1 from 2·GRAVITY·(HEIGHT − height) and vy2 from 2·GRAVITY·HEIGHT, and sets t to their sum over GRAVITY. The velocity is then built indirectly. The overall speed vx is the square root of (distance/t)² plus vy1². An angle r of atan(t·vy1/distance) in degrees tilts the flat direction vw.normalized about the horizontal axis perpendicular to it. Update applies gravity by hand and snaps to the end point as soon as the bullet's y is at or below the end y.

This works in the one case the comment's example shows, a drop of 1 with HEIGHT 10. It breaks in three places, and all three come from the launch solve and the landing test.

The first break is a target above the start. Then height is negative, so HEIGHT − height exceeds HEIGHT and the solve is fine: the bullet should rise and come back down to the higher target. But the bullet is still below the end height when it is launched, so the first Update sees position.y <= _endPos.Value.y. It zeroes the velocity and teleports the bullet to the end point. Take gravity 40, HEIGHT 10 and a target 5 units up. The solve gives vy1 = √1200 ≈ 34.6, vy2 = √800 ≈ 28.3 and t ≈ 1.57. None of that is ever flown, because the bullet lands one frame after launch.

The second break is a start high above the target. When the drop exceeds HEIGHT, the term under the root in vy1 is negative and Mathf.Sqrt returns NaN. The NaN then runs through t, vx and r, and the rigidbody velocity becomes NaN. For example, start y 20, end y 0, HEIGHT 10 and gravity 40 give √(80·(−10)), which is NaN. Physically, the apex simply cannot be 10 above the end if the bullet already starts 20 above it.

The third break is a target straight above or below. With distance 0, vw.normalized is the zero vector and the cross product with Vector3.up is zero as well. Rotating the zero vector still gives zero, so the velocity is zero, even though a vertical arc is perfectly well defined.

For the solve, I clamp the apex instead of rejecting the input. The effective apex above the end becomes the largest of HEIGHT, the drop height and 0. When the start is already higher than HEIGHT above the end, the start is the apex: vy1 becomes 0 and the bullet leaves horizontally. Clamping at 0 keeps vy2 real if a caller passes a negative h. With the 20-unit example, apex is 20, vy1 is 0, vy2 is √1600 = 40 and t is 1. With a horizontal distance of 10, the launch velocity is 10 sideways and 0 upwards, and the bullet falls 20 units in one second. For the usual case, where the drop is below HEIGHT, apex equals HEIGHT and the numbers match today's exactly.

For the velocity itself, I drop the speed-and-angle construction and add the components directly: vw / t horizontally plus Vector3.up · vy1. The two are the same vector whenever the old form was defined. The old speed is the hypotenuse of distance/t and vy1, and the old angle is atan(vy1 / (distance/t)), so rotating the unit flat direction by that angle and scaling it gives exactly horizontal distance/t plus vertical vy1. The component form needs no normalisation, no cross product and no division by distance. A vertical target therefore gets a purely vertical launch of vy1. I could keep the quaternion and special-case distance 0 instead, but that keeps two code paths for one formula.

One degenerate case remains. If the apex is 0 and the drop is 0, which happens when HEIGHT is 0 or below and the target is level with the start, vy1 and vy2 are both 0 and t is 0. Dividing vw by t would give infinities. There is no arc to fly, so in that case I zero the velocity and record a flight time of 0, and the bullet lands on its next Update.

For the landing, I want two conditions, and either one ends the flight. The first is the height test used today, but only while the vertical velocity is zero or negative. That means the bullet is on its way down, so a higher target is not "reached" during the rise. The second is a time cap. SetInitialVelocity now stores the solved t, and Update adds Time.deltaTime to an elapsed counter each frame. Once the elapsed time reaches the flight time, the bullet snaps to the end point. Gravity is integrated per frame with Time.deltaTime, so the real path drifts a little from the analytic one. The time cap guarantees the bullet still ends at the end point even if the height test is missed. I count elapsed time with the same Time.deltaTime that drives gravity, so both parts of the flight run on the same clock and do not mix with the DeltaTime3D used by CalcTime.

The time cap only applies after a launch. I keep a flag that SetInitialVelocity sets, so a bullet that only received SetEndPosition and no Setup behaves as before. Its velocity is most likely zero, which counts as descending, so it still snaps when it is at or below the end height and otherwise keeps falling. Setup resets the elapsed counter, so calling Setup again restarts the clock. Once a landing condition holds it stays true, because elapsed time only grows and the snapped position stays at the end y. So the bullet is pinned to the end point every frame afterwards, just like today.

The comments need to follow the code. The file header promises behaviour the new code changes: landing now happens on descent or at the solved flight time. The apex comment above the solve needs the clamp. Setup's comment about h should say that HEIGHT is a minimum apex rather than an exact one. Setup, SetEndPosition and the other setters keep their names and signatures. I have no callers of this class to check, but every current call order still works.

A test should pin down four cases with gravity 40. First, the drop-of-1 example must still give vy1 ≈ 26.8, vy2 ≈ 28.3 and t ≈ 1.38, and the launch velocity must be the same as before. Second, a target 5 above the start must produce an upward launch of about 34.6 and must not land on the first Update. Third, a start 20 above the target with HEIGHT 10 must give a horizontal launch of distance/1 and no NaN. Fourth, a target straight below must give a purely vertical velocity and land at the end point. A fifth check would cover HEIGHT 0 with a level target landing immediately without NaN.

What this does not cover is a GRAVITY of 0 or below passed to Setup. The solve still yields NaN there. That input describes no parabola at all, and I leave it alone.

@@ -1,8 +1,11 @@
 /*
  * Flies a bullet on an arc under its own gravity to an end point, which is set explicitly or
  * derived from direction, distance and height offset. Setup stores gravity and apex height and
- * then computes the launch velocity. The end point and other setters must therefore run before
- * Setup. Update reads the end point, so Setup or SetEndPosition must run before the first Update.
+ * then computes the launch velocity and flight time. The end point and other setters must
+ * therefore run before Setup. Update reads the end point, so Setup or SetEndPosition must run
+ * before the first Update. The bullet lands when it is falling and reaches the end height, or
+ * at the latest when the solved flight time has passed, so targets above the start are reached
+ * on the way down rather than at launch.
  */
 using UnityEngine;
 
@@ -15,6 +18,11 @@
   [SerializeField] private float   HEIGHT_OFFSET;
   [SerializeField] private Vector3 _startPos;
   [SerializeField] private Vector3? _endPos;
+
+  // Solved flight time of the arc and the time flown since the last Setup.
+  private float _flightTime;
+  private float _flightElapsed;
+  private bool  _launched;
 
   protected override void Awake()
   {
@@ -47,31 +55,48 @@
     var fromHeight = myTransform.position.y;
     float height = fromHeight - _endPos.Value.y;
 
-    // The apex is HEIGHT above the end point. vy1 is the upward speed needed from the start, vy2
-    // is the speed falling from the apex to the end, and t is the total flight time. For example,
-    // gravity 40, HEIGHT 10 and a drop of 1 give vy1 ≈ 26.8, vy2 ≈ 28.3 and t ≈ 1.38.
-    float vy1 = Mathf.Sqrt(2.0f * GRAVITY * (HEIGHT - height));
-    float vy2 = Mathf.Sqrt(2.0f * GRAVITY * (HEIGHT));
+    // The apex is HEIGHT above the end point, but never below the start and never below the end:
+    // when the start already lies more than HEIGHT above the end, the start is the apex and the
+    // bullet leaves horizontally. vy1 is the upward speed needed from the start, vy2 is the speed
+    // falling from the apex to the end, and t is the total flight time. For example, gravity 40,
+    // HEIGHT 10 and a drop of 1 give vy1 ≈ 26.8, vy2 ≈ 28.3 and t ≈ 1.38.
+    float apex = Mathf.Max(HEIGHT, height, 0.0f);
+    float vy1 = Mathf.Sqrt(2.0f * GRAVITY * (apex - height));
+    float vy2 = Mathf.Sqrt(2.0f * GRAVITY * apex);
     float t   = ((vy1 + vy2) / GRAVITY);
 
-    // The launch speed combines the horizontal speed distance / t with vy1. The angle r is
-    // atan(vy1 / horizontal speed) in degrees, which tilts the flat direction about its
-    // perpendicular horizontal axis.
-    float vx = Mathf.Sqrt((distance / t * (distance / t)) + 2.0f * GRAVITY * (HEIGHT - height));
-    float r = 180.0f / Mathf.PI * Mathf.Atan(t * Mathf.Sqrt(2.0f * GRAVITY * (HEIGHT - height)) / distance);
-    Vector3 vo = vw.normalized;
-    vo = (Quaternion.AngleAxis(r, Vector3.Cross(vo, Vector3.up)) * vo);
-    Vector3 velocity = vo.normalized * vx;
+    _launched = true;
+    _flightElapsed = 0.0f;
 
+    if ( t <= 0.0f )
+    {
+      // Start and end are level with no apex above them, so there is no arc to fly and the
+      // bullet lands on its next Update.
+      _flightTime = 0.0f;
+      rigidbody.velocity = Vector3.zero;
+      return;
+    }
+
+    // The launch velocity is the horizontal speed distance / t along the flat direction plus vy1
+    // upwards. A target straight above or below the start gets no horizontal part.
+    Vector3 velocity = vw / t + Vector3.up * vy1;
+
+    _flightTime = t;
     rigidbody.velocity = velocity;
   }
 
   protected override void Update()
   {
     CalcTime();
-    // Once the bullet reaches the end height, it stops, levels its rotation and snaps to the end
-    // point. Base Update is not called, so there is no forward speed and no timed sub bullets.
-    if ( myTransform.position.y <= _endPos.Value.y )
+    _flightElapsed += Time.deltaTime;
+
+    // Once the bullet is falling and reaches the end height, or once the solved flight time has
+    // passed after a launch, it stops, levels its rotation and snaps to the end point. Base
+    // Update is not called, so there is no forward speed and no timed sub bullets.
+    bool descending = rigidbody.velocity.y <= 0.0f;
+    bool reachedHeight = descending && myTransform.position.y <= _endPos.Value.y;
+    bool flightOver = _launched && _flightElapsed >= _flightTime;
+    if ( reachedHeight || flightOver )
     {
       rigidbody.velocity = Vector3.zero;
       myTransform.rotation = Quaternion.identity;
@@ -80,6 +105,7 @@
     else
     {
       // Gravity is applied by hand using Time.deltaTime, not the DeltaTime3D that CalcTime uses.
+      // The flight time above is counted on the same clock.
       rigidbody.velocity -= new Vector3( 0.0f, GRAVITY * Time.deltaTime, 0.0f );
     }
   }
@@ -100,7 +126,8 @@
   /// <param name="h">角度</param>
   public void Setup( float gravity, float h )
   {
-    // The argument h becomes HEIGHT, the apex height above the end point.
+    // The argument h becomes HEIGHT, the apex height above the end point. The apex is raised to
+    // the start height when the start lies higher than that, and it is never below the end.
     GRAVITY = gravity;
     HEIGHT = h;
     SetInitialVelocity();
